The menu option lookup always answers with the option's stored name and description, even when the option has description lines for other languages. A caller that shows menus in the user's language has to dig through the Descriptions list itself and pick the right line, and every caller would do it a little differently. The lookup should accept a language and, when the option has a line for it, answer with that line's name and description. A missing line or empty text falls back to the stored values. Existing calls without a language must behave exactly as today.

Today ToSdt copies the option record into the API sdt member by member. The Name and Description members come straight from gxTpr_Appmnuoptname and gxTpr_Appmnuoptdsc. The per-language texts from gxTpr_Lng are copied only into the Descriptions collection, one SdtDescriptionSDT per line, carrying the language id, name and text. So the single-option answer always shows the base-language name, and the localized ones only travel along as a list the caller has to search.

That is the gap. The records already hold translated names and texts, and the sdt already has the two members a menu renders. Nothing connects them. Every consumer that wants a localized menu has to repeat the same search over Descriptions: match the language, check whether the text is empty, fall back. Some of them will get the matching or the fallback wrong. The option list and the user menu build their answers through Answer as well, so a language-aware Answer here is the natural single point for this.

My plan is to give execute, Answer and ToSdt an overload that also takes a language string. The existing signatures stay and simply forward with a null language. GAMApplication calls execute with five arguments, applicationgetmenuoptions and applicationgetusermenu call Answer with two, and applicationaddmenuoption calls ToSdt with two. All of these keep compiling against the same overloads. With a null language they get exactly what they get now, because the localization step does nothing unless a language is given. Those callers can move to the new overloads later, one at a time.

I considered making the old signatures read a language from the context instead. That would quietly change what every existing caller receives. It would also lean on a context member this file does not use today. An explicit parameter keeps the old behaviour intact and lets each caller decide where the language comes from. I also considered rewriting the Descriptions collection to hold only the chosen language. That would throw away data that callers such as the update path probably round-trip, so the collection stays complete and only the two top-level members follow the language.

The overload design needs care. The new execute takes (application, MenuId, MenuOptionId, language, out, out), six arguments, against five for the old one, so the arity alone picks the overload. The same holds for Answer with three against two arguments and for ToSdt with three against two. Passing a literal null as the string argument is unambiguous because only one overload of each arity exists.

The localization itself lives in a small private helper that returns the option's first description line for the language, or null. I take the first match, not the last. Find already settles on "first matching" for options, and a stable rule matters if a record ever holds two lines for one language.

Matching ignores case and surrounding blanks. Language ids are names that callers type or pass through from user settings, so "spanish" and "Spanish " should both find the "Spanish" line. This deliberately differs from the Own token check below, which stays case-sensitive. That token is a storage marker the add path writes with the exact constant, while a language is an input. A language that is null, empty or only blanks counts as no language, and the helper returns null right away. A null language id on a line is treated as empty, so the comparison cannot throw.

The fallback works per member. If the matching line has a non-empty name, Name takes it; if it has a non-empty text, Description takes it. A line with only a translated name therefore keeps the stored description rather than blanking it. This matters because the language lines are probably filled in piecemeal by administrators. An empty translated text almost always means "not translated yet", not "show nothing".

Here is a concrete case. Take an option stored with name "Customers" and description "Customer list", with two language lines: ("Spanish", "Clientes", "Lista de clientes") and ("English", "", ""). Today, whatever the caller wants, the answer has Name "Customers" and Description "Customer list", and Descriptions holds both lines. With the new overload and language "spanish", the answer has Name "Clientes" and Description "Lista de clientes". With "English" it keeps "Customers" and "Customer list", because both texts on that line are empty. With "French", or with null, it also keeps them. In every case Descriptions still lists both lines unchanged.

A second case covers the partial line. A line ("Spanish", "Clientes", "") under language "Spanish" gives Name "Clientes" and Description "Customer list". Under the present lines it gives "Customers" and "Customer list".

The localization runs after the Descriptions loop and before the property loop. It only overwrites sdt.gxTpr_Name and sdt.gxTpr_Description, which were set earlier in ToSdt from the record. Nothing else in the mapping moves. Icon and ResourceParameters still start empty and are still lifted from the Own property lines. The other property lines still pass through in their stored order.

The comments need to follow the change. The file header says Answer and ToSdt build the sdt and should now mention the optional language. The class summary talks about property lines only and can also mention the language lines. The new overloads get summaries that state the fallback rules, so a caller reading only the signature knows an empty translation does not blank the member.

A test should fix these points. The two-argument Answer and ToSdt, and the five-argument execute, must yield the same sdt as before for options with and without language lines. A matching line must override both members when both texts are filled. Case and surrounding blanks in the requested language must be ignored. Each member must fall back on its own when its translated text is empty. The first of two lines with the same language must win. A missing option must still give an empty sdt with MenuOptionNotFound in errors, whatever language is passed.

@@ -2,8 +2,9 @@
  * Looks up one option of one menu of an application and maps it to the API type. Of gathers the
  * application's stored options, keeps those of the menu and sorts them. Find first runs the menu
  * lookup, which also checks the application, and then takes the first matching option. Answer and
- * ToSdt build the sdt. The options list uses Of and Answer too, so its order and mapping follow
- * these.
+ * ToSdt build the sdt, optionally in one language: the option's description line for that language
+ * then supplies the Name and Description members where its texts are not empty. The options list
+ * uses Of and Answer too, so its order and mapping follow these.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// The option with that id of a menu of the application. An option's icon and resource parameters, which its
-   /// record has no member for, are kept as its property lines of the token Own.
+   /// record has no member for, are kept as its property lines of the token Own. Its translated names and
+   /// texts are its language lines, which all go into Descriptions and can also localize Name and Description.
    /// </summary>
    public class applicationgetmenuoptionbyid
    {
@@ -33,8 +35,17 @@
 
       public void execute(SdtApplicationSDT application, long MenuId, long MenuOptionId, out SdtApplicationMenuOptionSDT menuOption, out GXBaseCollection<SdtErrorSDT> errors)
       {
+         execute(application, MenuId, MenuOptionId, null, out menuOption, out errors);
+      }
+
+      /// <summary>
+      /// As execute above, with the Name and Description of the answer taken from the option's description
+      /// line for language when it has one; a null or empty language keeps the stored ones.
+      /// </summary>
+      public void execute(SdtApplicationSDT application, long MenuId, long MenuOptionId, string language, out SdtApplicationMenuOptionSDT menuOption, out GXBaseCollection<SdtErrorSDT> errors)
+      {
          errors = new GXBaseCollection<SdtErrorSDT>();
-         menuOption = Answer(context, Find(context, application.gxTpr_Id, MenuId, o => o.gxTpr_Appmnuoptid == MenuOptionId, errors));
+         menuOption = Answer(context, Find(context, application.gxTpr_Id, MenuId, o => o.gxTpr_Appmnuoptid == MenuOptionId, errors), language);
       }
 
       /// <summary>
@@ -66,13 +77,31 @@
 
       public static SdtApplicationMenuOptionSDT Answer(IGxContext context, SdtAppMenuOption found)
       {
+         return Answer(context, found, null);
+      }
+
+      /// <summary>
+      /// The sdt of found, empty when found is null, localized to language as ToSdt does.
+      /// </summary>
+      public static SdtApplicationMenuOptionSDT Answer(IGxContext context, SdtAppMenuOption found, string language)
+      {
          SdtApplicationMenuOptionSDT sdt = new SdtApplicationMenuOptionSDT(context);
          if (found != null)
-            ToSdt(found, sdt);
+            ToSdt(found, sdt, language);
          return sdt;
       }
 
       public static void ToSdt(SdtAppMenuOption option, SdtApplicationMenuOptionSDT sdt)
+      {
+         ToSdt(option, sdt, null);
+      }
+
+      /// <summary>
+      /// Fills sdt from option. With a language, the Name and Description members come from the option's
+      /// first description line of that language, each only where that line's text is not empty; with a
+      /// null or empty language, or no such line, they stay the stored ones.
+      /// </summary>
+      public static void ToSdt(SdtAppMenuOption option, SdtApplicationMenuOptionSDT sdt, string language)
       {
          IGxContext context = option.context;
          sdt.gxTpr_Applicationid = option.gxTpr_Appid;
@@ -104,6 +133,16 @@
             description.gxTpr_Text = line.gxTpr_Appmnuoptdsclng;
             sdt.gxTpr_Descriptions.Add(description);
          }
+         // Descriptions keeps every language; only the two top members follow language, and an
+         // empty translated text keeps the stored one rather than blanking the member.
+         SdtAppMenuOption_Language translation = Translation(option, language);
+         if (translation != null)
+         {
+            if (!string.IsNullOrEmpty(translation.gxTpr_Appmnuoptnamelng))
+               sdt.gxTpr_Name = translation.gxTpr_Appmnuoptnamelng;
+            if (!string.IsNullOrEmpty(translation.gxTpr_Appmnuoptdsclng))
+               sdt.gxTpr_Description = translation.gxTpr_Appmnuoptdsclng;
+         }
          sdt.gxTpr_Properties.Clear();
          foreach (SdtAppMenuOption_Property line in option.gxTpr_Prop)
          {
@@ -125,5 +164,22 @@
             }
          }
       }
+
+      /// <summary>
+      /// The option's first description line whose language matches language, ignoring case and
+      /// surrounding blanks; null when language is null, empty or blank, or no line matches.
+      /// </summary>
+      private static SdtAppMenuOption_Language Translation(SdtAppMenuOption option, string language)
+      {
+         if (language == null || language.Trim().Length == 0)
+            return null;
+         string wanted = language.Trim();
+         foreach (SdtAppMenuOption_Language line in option.gxTpr_Lng)
+         {
+            if (string.Equals((line.gxTpr_Appmnuoptlngid ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+               return line;
+         }
+         return null;
+      }
    }
 }
